The reimbursement request endpoints accept input that cannot name a real request and still hand it to the service. A missing `requestId` on GetDetailCustomForSave binds to 0 and gets looked up. Zero or negative ids on the other id routes are passed straight through. A missing body on Post or Put fails while audit fields are stamped, which happens outside the error handling. Put also edits the route's request silently when the body names a different one. Such calls should be refused with a clear bad-request answer before any lookup, edit or delete runs.

Every read action in this controller takes the id it is given and hands it straight to the app service. GetDetails, GetWithOutSigById and Get do this with the route segment. GetDetailCustomForSave does it with a query-string value. The comment on GetDetailCustomForSave already admits the gap: because `requestId` has no route template, a call that leaves it out binds 0. That 0 then goes to `_appService.GetDetailCustomForSave(0)`. Whatever the service makes of a code of 0, probably an empty or null result, comes back through `GetOk` as if it were a successful answer. The client cannot tell "you forgot the parameter" apart from "there is nothing for that request".

The same applies to the `{id}` routes. They are typed `int`, so a negative number or 0 in the URL binds without complaint. Get, GetDetails and GetWithOutSigById then run a lookup that cannot succeed. Delete calls `_appService.Remove(id, ActionBy)` with it after first setting `LogData` and `SendMailData` on the shared service instance. Request codes are probably database-generated positive integers, so anything at or below zero is invalid input, not a request that happens to be missing.

The write actions have a sharper problem. Put and Post both stamp audit properties on the incoming DTO as their first statement: `value.SetEditAuditProperties(...)` in Put and `value.SetAuditProperties(..., false)` in Post. That statement sits before the `try`. If the body is empty or cannot be read, `value` can arrive as null. The call then throws a NullReferenceException that never reaches `DALTATOException.GetException`. Failures inside the try blocks of this controller are turned into a response by that mapper, but this one escapes the action entirely. The mapper cannot help even in principle, because the failure happens before the try block is entered.

Put has one more quiet edge. Its comment says the route id overwrites any `MasterRequestCode` in the body, "so the URL alone decides which request is edited." That is deliberate for a body that leaves the code unset. But a body that explicitly names request 12, sent to `PUT .../15`, is almost certainly a client mix-up. Today it edits request 15 with data meant for 12, and nothing signals the conflict.

I want a single, uniform answer to all of these: a 400 with a short message, returned before the service is touched. The alternative the file itself suggests is to throw an exception inside the try and let `DALTATOException.GetException(err, "")` build the response. I don't like that here. I would have to guess which exception type the mapper treats as a client error, and for the null-body case the throw would have to be moved inside the try anyway. `BadRequest(...)` is plain ASP.NET Core MVC. The base controller exposes `GetOk` returning `IActionResult`, so it is probably a `ControllerBase` descendant and `BadRequest` is available. The answer is an explicit client error, not whatever status the mapper picks.

To keep the actions short and the wording identical everywhere, I add three small private helpers after the constructor. `IsValidRequestId` returns true for ids above zero. `InvalidRequestId` takes the parameter name and value and returns a BadRequest saying that parameter must be a positive request code. `MissingRequestBody` returns a BadRequest saying the body is missing or could not be read as a reimbursement request. They are private, so nothing outside the class depends on them. Each action calls them through `nameof(id)` or `nameof(requestId)`, so the message names the parameter the caller actually sent.

The checks go at the very top of each action, before the try. In Get, GetDetails and GetWithOutSigById, the id check returns early before `_appService` is used. In Delete it returns before `LogData` and `SendMailData` are assigned. That matters because the service instance is shared across this controller's actions. A rejected call should not leave header-derived log data sitting on it.

In GetDetailCustomForSave, the existing comment moves above the new check and is extended. It now says that the 0 a missing parameter binds to is answered as a bad request instead of being looked up. In Post, the null check goes before `SetAuditProperties`, so the audit stamping only ever runs on a real DTO.

Put gets three checks in order: the route id, then the body, then the mismatch. The id check comes first because a bad URL is the more basic error. The body check must come before both the mismatch comparison and `SetEditAuditProperties`, since both dereference `value`.

For the mismatch, I compare with `value.MasterRequestCode > 0 && value.MasterRequestCode != id`. Using `> 0` rather than `!= 0` is intentional. If `MasterRequestCode` is a nullable int, a null compares false against `> 0` and passes through untouched, whereas `!= 0` would treat null as a conflicting code. Bodies that omit the code, or send 0, keep working exactly as today: the assignment `value.MasterRequestCode = id` still fills it from the route. The comment above that assignment is now wrong when it says the route id "overwrites any" body value. I reword it to say the route id fills the code, and that a body naming another request has already been rejected.

The class header comment also needs mending. It currently says read actions pass an id straight through and write actions first stamp audit properties. Neither is true once validation runs first. The new wording says id-taking actions reject non-positive ids, body-taking actions reject a missing body, both are answered as bad requests before the service is called, and the rest proceeds as before. The remark about every action catching exceptions through `DALTATOException.GetException` stays accurate, because the code inside the try blocks is unchanged.

Take a concrete example. Today `GET .../GetDetailCustomForSave` with no query string calls `GetDetailCustomForSave(0)` and returns its result wrapped by `GetOk`. Afterwards it returns 400 with "'requestId' must be a positive request code, but 0 was supplied." and the service is never called. `DELETE .../-3` today sets log and mail data and calls `Remove(-3, ActionBy)`. Afterwards it returns 400 naming `id` and -3. `PUT .../15` with a body carrying `MasterRequestCode` 12 today edits request 15. Afterwards it returns 400 with "The request code in the body (12) does not match the request code in the route (15)." The same PUT with `MasterRequestCode` 0 behaves as today: the code becomes 15 and `Edit` runs. A POST with an empty body today throws out of the action during audit stamping. Afterwards it returns 400 with the missing-body message.

SearchReimbursementRequest I leave alone. Its DTO is forwarded unchanged by design, and an empty or null search plausibly means "no filter" to the service. That is a question for the service, not an invalid request code. GetReimbursementRequest takes no input at all.

Tests should cover four things. First, each id-taking action returns a BadRequest for 0 and for a negative id without any call reaching the app service mock, including no assignment of `LogData` in Delete. Second, Post and Put with a null body return the missing-body BadRequest and never call `Add` or `Edit`. Third, Put with a body code that differs from a positive route id is rejected while a body code of 0 or equal to the route id still reaches `Edit` with the route id set. Fourth, valid ids continue to flow through `GetOk` as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes reimbursement requests over HTTP and hands each call to the injected reimbursement app
- * service, wrapping its result with GetOk. Read actions pass an id or search criteria straight
- * through. Write actions first stamp audit properties on the incoming DTO from the caller's
+ * service, wrapping its result with GetOk. Actions that take a request id first reject ids that
+ * are not positive, and actions that take a body reject a missing one, answering both with a bad
+ * request before the service is called. Read actions then pass the id or search criteria
+ * straight through. Write actions stamp audit properties on the incoming DTO from the caller's
  * ActionBy and ActionDate. They then set the service's LogData and SendMailData from request
  * header values before calling Add, Edit or Remove, since those values live on the service
  * instance rather than being passed per call. Every action catches any exception and returns
@@ -53,6 +55,36 @@
         }
 
         /// <summary>
+        /// Reimbursement request codes are positive; zero (what a missing query value binds to) or a
+        /// negative id cannot name an existing request.
+        /// </summary>
+        /// <param name="id">the request code received from the route or query string</param>
+        private static bool IsValidRequestId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Builds the bad-request answer for a request code that failed IsValidRequestId, naming
+        /// the parameter so the caller can tell which value was wrong.
+        /// </summary>
+        /// <param name="parameterName">the action parameter that carried the code</param>
+        /// <param name="id">the rejected value</param>
+        private IActionResult InvalidRequestId(string parameterName, int id)
+        {
+            return BadRequest($"'{parameterName}' must be a positive request code, but {id} was supplied.");
+        }
+
+        /// <summary>
+        /// Builds the bad-request answer for a write action whose body was empty or could not be
+        /// bound, so that audit stamping never runs on a missing DTO.
+        /// </summary>
+        private IActionResult MissingRequestBody()
+        {
+            return BadRequest("The request body is missing or could not be read as a reimbursement request.");
+        }
+
+        /// <summary>
         /// Returns the list of all requests
         /// </summary>
         [HttpGet]
@@ -92,6 +124,11 @@
         [HttpGet, Route("GetDetails/{id}")]
         public async Task<IActionResult> GetDetails(int id)
         {
+            if (!IsValidRequestId(id))
+            {
+                return InvalidRequestId(nameof(id), id);
+            }
+
             try
             {
                 // GetDetails, GetWithOutSigById and Get differ only in which service lookup they
@@ -112,6 +149,11 @@
         [HttpGet, Route("GetWithOutSigById/{id}")]
         public async Task<IActionResult> GetWithOutSigById(int id)
         {
+            if (!IsValidRequestId(id))
+            {
+                return InvalidRequestId(nameof(id), id);
+            }
+
             try
             {
                 var result = _appService.GetWithOutSigById(id);
@@ -131,6 +173,10 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
+            if (!IsValidRequestId(id))
+            {
+                return InvalidRequestId(nameof(id), id);
+            }
 
             try
             {
@@ -152,6 +198,26 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfReimbursementRequestSaveDto value)
         {
+            // Input that cannot describe an edit is rejected before anything is stamped on the DTO;
+            // the audit stamping below runs outside the try block, so a missing body would
+            // otherwise fail there instead of coming back as a response.
+            if (!IsValidRequestId(id))
+            {
+                return InvalidRequestId(nameof(id), id);
+            }
+
+            if (value == null)
+            {
+                return MissingRequestBody();
+            }
+
+            // A body that names a different request than the URL is most likely a client mix-up;
+            // editing the route's request anyway would silently change the wrong record.
+            if (value.MasterRequestCode > 0 && value.MasterRequestCode != id)
+            {
+                return BadRequest($"The request code in the body ({value.MasterRequestCode}) does not match the request code in the route ({id}).");
+            }
+
             // Stamps the modification audit fields from the current caller and time;
             // FillOptions.ModificationProperties selects the edit set, where Post uses
             // CreationProperties.
@@ -164,8 +230,9 @@
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)DALTATOConstants.FormsNames.ReimbursementReq, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
 
-                // The route id overwrites any MasterRequestCode sent in the body, so the URL alone
-                // decides which request is edited.
+                // The route id is written to MasterRequestCode, filling it when the body leaves it
+                // unset; a body naming another request has already been rejected above, so the URL
+                // alone decides which request is edited.
                 value.MasterRequestCode = id;
                 // Records whether the call came from the mobile client, so the service sees the
                 // origin of the edit.
@@ -189,6 +256,13 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfReimbursementRequestSaveDto value)
         {
+            // An empty or unreadable body binds null; answering it here keeps the audit stamping
+            // below, which runs outside the try block, from failing on a missing DTO.
+            if (value == null)
+            {
+                return MissingRequestBody();
+            }
+
             // Creation audit fields are stamped from the caller before the service runs; the
             // second argument is passed as false, as the scholarship Post also does.
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties), false);
@@ -214,6 +288,13 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            // Checked before LogData and SendMailData are assigned, so a rejected call leaves the
+            // shared service instance untouched.
+            if (!IsValidRequestId(id))
+            {
+                return InvalidRequestId(nameof(id), id);
+            }
+
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)DALTATOConstants.FormsNames.ReimbursementReq, WinUserName,
@@ -237,10 +318,16 @@
         [HttpGet("GetDetailCustomForSave")]
         public async Task<IActionResult> GetDetailCustomForSave(int requestId)
         {
-            try
-            {
-                // This action has no DALTATOAuthorizationAction attribute, and requestId has no
-                // route template, so it is read from the query string; a call without it binds 0.
+            // This action has no DALTATOAuthorizationAction attribute, and requestId has no
+            // route template, so it is read from the query string; a call without it binds 0,
+            // which is answered as a bad request instead of being looked up.
+            if (!IsValidRequestId(requestId))
+            {
+                return InvalidRequestId(nameof(requestId), requestId);
+            }
+
+            try
+            {
                 var result = _appService.GetDetailCustomForSave(requestId);
                 return GetOk(result);
             }
